The user assistance dialog decides once, while it is being built, which help tiles exist. A tile whose address is missing at that moment is gone for good: giving it an address later through UpdateUrl silently does nothing. The opposite case is no better, since clearing the address of a displayed tile leaves a tile that ignores clicks. UpdateUrl should decide what the user sees. A tile appears in its usual position once it has a usable address and disappears when it loses it. Product Help always stays, and the dialog opens looking as it does now.

The dialog mixes two questions that ought to be separate: which help tiles it knows about, and which of them it can usefully offer right now. CreateUAHelpItems answers both at once. Each web tile goes through AddHelpItem only if IsUrlValid accepts its address, so a tile with a missing address is never constructed and never reaches uaHelpItemList.

That matters because UpdateUrl searches exactly that list. It compares item.Name with the requested name, sets the URL on the first match and stops. For a tile that was skipped during construction there is nothing to match, so the call ends without any effect, and its void return tells the caller nothing. The method that exists to supply a new address fails for the one tile that needs an address most.

The reverse direction is also awkward. If a caller passes an empty string for a tile that is on screen, the URL is stored and the tile stays where it is. The launch handler then checks the length of the URL and does nothing, so the user is left with something that looks like a link and is not one. The construction code already takes the view that a tile without a usable address should not be offered, and UpdateUrl ought to hold to the same rule.

Take a concrete case. Suppose the forum address is null and every other address is usable. Today the list holds seven tiles, Product Help first and Users Guide second. UpdateUrl with "User_Forum" and a usable address walks all seven, finds no match and leaves the table alone. With the new behaviour the list holds eight tiles while the table starts with the same seven. The same call finds the forum tile, stores the address and puts the tile at index 1, which moves Users Guide to index 2.

The other case is UpdateUrl with "Knowledge_Base" and an empty string while that tile is displayed. At present the tile remains and a click on it is ignored. Afterwards the tile leaves the table and the ones behind it move up a cell, which is the arrangement the dialog would have had if the address had been empty from the start. A later call with a usable address brings it back between Tech Center and White Papers.

So I make the list the complete, ordered set of tiles and let the table hold only the available ones. CreateUAHelpItems creates every tile regardless of its address, and a single method, RefreshHelpItems, walks the list and brings the table in line with it. The constructor calls it once and UpdateUrl calls it after storing an address. One method serving both moments means the opening view and the updated view cannot drift apart.

The most tempting alternative is to put all eight tiles in the table and switch their Visible property. I decide against it for two reasons. It changes what the table contains when the dialog opens, and any code that walks the child controls would suddenly meet tiles that are not on offer. Visible also reads as false on a child whose parent is not shown yet, so it is a poor record of intent before the dialog is displayed. Membership of the table has neither problem.

Another possibility is to create the missing tile inside UpdateUrl when it is needed. That would require the icon, the two texts and the handler for each tile to be available a second time, along with some record of where the tile belongs. Creating the controls up front costs a few small objects that may never be displayed, and in return the order of the list remains the only statement of position.

Product Help needs an exception. Its URL is null by design, because it has its own handler, so applying IsUrlValid to every tile would make it vanish. IsHelpItemAvailable therefore accepts it by name before it looks at the address. I give the name a constant, since it is now used both where the tile is created and where the rule is applied. The value remains "Product_Help", so a lookup by that name still finds the tile.

Position takes slightly more care than adding a control. Adding appends to the end, so a returning forum tile would land after the last tile. PlaceHelpItem follows the add with SetChildIndex, using the number of available tiles already placed. It also sets TabIndex to the same number. Without that, a tile added late would receive the next free tab index, and the keyboard would reach it last even though it sits near the top. On the first pass both values should match what Windows Forms assigns by itself to controls added in sequence.

Keeping tiles outside the table raises an ownership question. A form disposes its child controls, but a tile that is not in the table has no parent and would be missed. I subscribe to the Disposed event of the dialog and dispose any tile that is still alive at that point. Tiles in the table have already been disposed with their parent by then, and the IsDisposed check skips them.

Several dialogs and the main form create this dialog with the parameterless constructor, and at least one shows it modally with an owner. That constructor keeps its signature, and so does UpdateUrl. For the addresses that exist at construction the table receives the same tiles in the same order, so those callers see no difference. The visible change is confined to code that calls UpdateUrl. An unknown name still does nothing, and replacing one usable address with another only changes the target.

Layout is suspended while the table is being brought in line, so a change to an open dialog settles in one step. With every address usable the table holds eight tiles, which is the number it already receives in that case today, so no new maximum arises. What I still want to check is whether the base dialog applies styling to its children only once when it loads; if it does, a tile that arrives later probably needs the same treatment.

A test should open the dialog with one address missing and confirm that the tile is absent, then supply an address and confirm its index and its tab index. It should clear an address and confirm that the tile goes and its neighbours close up, then restore it and confirm the initial order. It should also pass an empty address for "Product_Help" and confirm that this tile stays first. Finally, disposing the dialog while a tile is outside the table should leave that tile disposed as well.

@@ -22,8 +22,15 @@
         #region Variables
 
         /// <summary>
-        /// List of UCtrlUserAssistanceItem objects to be loaded in the Main Dialog.
+        /// Name of the Product Help item. It opens the local help instead of a URL, so it is the
+        /// one item which is displayed without a URL.
+        /// </summary>
+        private const string ProductHelpItemName = "Product_Help";
+
+        /// <summary>
+        /// List of all the UCtrlUserAssistanceItem objects known to the Main Dialog, in display order.
         /// Each Item corresponds to a different User Assistance option.
+        /// Items without a usable URL stay in this list but are left out of the table.
         /// </summary>
         List<UCtrlUserAssistanceItem> uaHelpItemList; 
 
@@ -44,16 +51,14 @@
             // Hide the main Protector Dialog's button bar.
             this.ContentArea.Controls.Remove(this.BaseButtonBar);
 
+            // Help Items which are not in the table have no parent that would dispose them.
+            this.Disposed += new System.EventHandler(this.OnDialogDisposed);
+
             // Create all the Help Item controls.
             CreateUAHelpItems();
-            // The order of the list is the order of the table cells. The table has 2 columns and 3
-            // rows and fills row by row. Because CreateUAHelpItems always adds Product Help, the
-            // count here is at least 1 after construction.
-            if ((uaHelpItemList != null) && (uaHelpItemList.Count > 0))
-            {
-                // Display all the Help Items.
-                this.userAssistanceTableLayoutPanel.Controls.AddRange(uaHelpItemList.ToArray());
-            }
+
+            // Display the Help Items which are available.
+            RefreshHelpItems();
         }
 
         /// <summary>
@@ -92,12 +97,12 @@
             uaHelpItemList = new List<UCtrlUserAssistanceItem>();
 
             // Product Help
-            AddHelpItem("Product_Help", Properties.Resources.Product_Help,
+            AddHelpItem(ProductHelpItemName, Properties.Resources.Product_Help,
                         StringTable.GetString("UA_PRODUCT_HELP_LINK"), StringTable.GetString("UA_PRODUCT_HELP_DESC"), null,
                         new System.EventHandler(this.OnProductHelpItemClick));
 
-            // One variable is reused for every tile. Each branch assigns it before IsUrlValid
-            // reads it, so a URL from an earlier tile never carries over to a later one.
+            // One variable is reused for every tile. Each branch assigns it before AddHelpItem
+            // gets it, so a URL from an earlier tile never carries over to a later one.
             string sURL = null;
             if (VProUIConfig.UseConsumerURLs)
             {
@@ -111,16 +116,12 @@
             }
             
             // User Forum
-            if (IsUrlValid(sURL))
-            {
-                // A tile whose URL fails IsUrlValid is left out entirely, so the tiles after it
-                // move up one cell. For example, a missing forum URL puts Users Guide in the first
-                // row, next to Product Help.
-                AddHelpItem("User_Forum", Properties.Resources.UserForums,
-                            StringTable.GetString("UA_USER_FORUM_LINK"), StringTable.GetString("UA_USER_FORUM_DESC"),
-                            sURL,
-                            new System.EventHandler(this.OnLaunchUrlHelpItemClick));
-            }
+            // Every tile is created here, whatever its URL is, so that UpdateUrl can find it later.
+            // RefreshHelpItems decides which of the tiles are displayed.
+            AddHelpItem("User_Forum", Properties.Resources.UserForums,
+                        StringTable.GetString("UA_USER_FORUM_LINK"), StringTable.GetString("UA_USER_FORUM_DESC"),
+                        sURL,
+                        new System.EventHandler(this.OnLaunchUrlHelpItemClick));
 
             if (VProUIConfig.UseConsumerURLs)
             {
@@ -132,13 +133,10 @@
             }
 
             // Users Guide
-            if (IsUrlValid(sURL))
-            {
-                AddHelpItem("Users_Guide", Properties.Resources.UsersGuide,
-                            StringTable.GetString("UA_USERS_GUIDE_LINK"), StringTable.GetString("UA_USERS_GUIDE_DESC"),
-                            sURL,
-                            new System.EventHandler(this.OnLaunchUrlHelpItemClick));
-            }
+            AddHelpItem("Users_Guide", Properties.Resources.UsersGuide,
+                        StringTable.GetString("UA_USERS_GUIDE_LINK"), StringTable.GetString("UA_USERS_GUIDE_DESC"),
+                        sURL,
+                        new System.EventHandler(this.OnLaunchUrlHelpItemClick));
 
             if (VProUIConfig.UseConsumerURLs)
             {
@@ -150,13 +148,10 @@
             }
 
             // Tech Center
-            if (IsUrlValid(sURL))
-            {
-                AddHelpItem("Tech_Center", Properties.Resources.TechCenter,
-                            StringTable.GetString("UA_TECH_CENTER_LINK"), StringTable.GetString("UA_TECH_CENTER_DESC"),
-                            sURL,
-                            new System.EventHandler(this.OnLaunchUrlHelpItemClick));
-            }
+            AddHelpItem("Tech_Center", Properties.Resources.TechCenter,
+                        StringTable.GetString("UA_TECH_CENTER_LINK"), StringTable.GetString("UA_TECH_CENTER_DESC"),
+                        sURL,
+                        new System.EventHandler(this.OnLaunchUrlHelpItemClick));
 
             if (VProUIConfig.UseConsumerURLs)
             {
@@ -168,13 +163,10 @@
             }
 
             // Knowledge Base
-            if (IsUrlValid(sURL))
-            {
-                AddHelpItem("Knowledge_Base", Properties.Resources.Knowledge_Base,
-                            StringTable.GetString("UA_KNOWLEDGE_BASE_LINK"), StringTable.GetString("UA_KNOWLEDGE_BASE_DESC"),
-                            sURL,
-                            new System.EventHandler(this.OnLaunchUrlHelpItemClick));
-            }
+            AddHelpItem("Knowledge_Base", Properties.Resources.Knowledge_Base,
+                        StringTable.GetString("UA_KNOWLEDGE_BASE_LINK"), StringTable.GetString("UA_KNOWLEDGE_BASE_DESC"),
+                        sURL,
+                        new System.EventHandler(this.OnLaunchUrlHelpItemClick));
 
             if (VProUIConfig.UseConsumerURLs)
             {
@@ -186,13 +178,10 @@
             }
 
             // White Papers
-            if (IsUrlValid(sURL))
-            {
-                AddHelpItem("White_Papers", Properties.Resources.WhitePaper,
-                            StringTable.GetString("UA_WHITE_PAPERS_LINK"), StringTable.GetString("UA_WHITE_PAPERS_DESC"),
-                            sURL,
-                            new System.EventHandler(this.OnLaunchUrlHelpItemClick));
-            }
+            AddHelpItem("White_Papers", Properties.Resources.WhitePaper,
+                        StringTable.GetString("UA_WHITE_PAPERS_LINK"), StringTable.GetString("UA_WHITE_PAPERS_DESC"),
+                        sURL,
+                        new System.EventHandler(this.OnLaunchUrlHelpItemClick));
 
             if (VProUIConfig.UseConsumerURLs)
             {
@@ -204,13 +193,10 @@
             }
 
             // Technical Support
-            if (IsUrlValid(sURL))
-            {
-                AddHelpItem("Technical_Support", Properties.Resources.TechSupport,
-                            StringTable.GetString("UA_TECHNICAL_SUPPORT_LINK"), StringTable.GetString("UA_TECHNICAL_SUPPORT_DESC"),
-                            sURL,
-                            new System.EventHandler(this.OnLaunchUrlHelpItemClick));
-            }
+            AddHelpItem("Technical_Support", Properties.Resources.TechSupport,
+                        StringTable.GetString("UA_TECHNICAL_SUPPORT_LINK"), StringTable.GetString("UA_TECHNICAL_SUPPORT_DESC"),
+                        sURL,
+                        new System.EventHandler(this.OnLaunchUrlHelpItemClick));
 
             if (VProUIConfig.UseConsumerURLs)
             {
@@ -222,33 +208,119 @@
             }
 
             // Customer Service
-            if (IsUrlValid(sURL))
-            {
-                AddHelpItem("Customer_Service", Properties.Resources.CustomerService,
-                            StringTable.GetString("UA_CUSTOMER_SERVICE_LINK"), StringTable.GetString("UA_CUSTOMER_SERVICE_DESC"),
-                            sURL,
-                            new System.EventHandler(this.OnLaunchUrlHelpItemClick));
-            }
+            AddHelpItem("Customer_Service", Properties.Resources.CustomerService,
+                        StringTable.GetString("UA_CUSTOMER_SERVICE_LINK"), StringTable.GetString("UA_CUSTOMER_SERVICE_DESC"),
+                        sURL,
+                        new System.EventHandler(this.OnLaunchUrlHelpItemClick));
         }
 
 
         /// <summary>
         /// Update the URL for a particular Help Item control.
+        /// The item is displayed in its usual position when the new URL is valid, and is taken out
+        /// of the dialog when it is not. Product Help is always displayed.
         /// </summary>
         /// <param name="sName">Name of the control to update.</param>
         /// <param name="sUrl">New URL to set in the specified control.</param>
         public void UpdateUrl(string sName, string sUrl)
         {
             // The match is on the name passed to AddHelpItem, such as "User_Forum", and only the
-            // first match changes. A name that does not match, or a tile dropped for an invalid
-            // URL, makes this call do nothing. The list is non-null only after the constructor has
-            // run.
+            // first match changes. The list also holds the tiles which are not displayed, so they
+            // are found here as well. A name that does not match makes this call do nothing. The
+            // list is non-null only after the constructor has run.
             foreach (UCtrlUserAssistanceItem item in uaHelpItemList)
             {
                 if (item.Name == sName)
                 {
                     item.URL = sUrl;
+                    RefreshHelpItems();
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bring the table in line with the list of Help Items.
+        /// Available items are placed in list order, all the others are taken out of the table.
+        /// </summary>
+        private void RefreshHelpItems()
+        {
+            // The order of the list is the order of the table cells. The table has 2 columns and 3
+            // rows and fills row by row, so the tiles after a missing one move up one cell. For
+            // example, a missing forum URL puts Users Guide in the first row, next to Product Help.
+            this.userAssistanceTableLayoutPanel.SuspendLayout();
+            try
+            {
+                int iCell = 0;
+                foreach (UCtrlUserAssistanceItem item in uaHelpItemList)
+                {
+                    if (IsHelpItemAvailable(item))
+                    {
+                        PlaceHelpItem(item, iCell);
+                        iCell++;
+                    }
+                    else if (this.userAssistanceTableLayoutPanel.Controls.Contains(item))
+                    {
+                        // The item stays in the list, so a later URL can bring it back.
+                        this.userAssistanceTableLayoutPanel.Controls.Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.userAssistanceTableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Check if a Help Item has something to open when it is clicked.
+        /// </summary>
+        /// <param name="item">Help Item to check.</param>
+        /// <returns>true if the item should be displayed, otherwise false</returns>
+        private bool IsHelpItemAvailable(UCtrlUserAssistanceItem item)
+        {
+            // Product Help has no URL, its own handler opens the local help.
+            if (item.Name == ProductHelpItemName)
+            {
+                return true;
+            }
+
+            return IsUrlValid(item.URL);
+        }
+
+        /// <summary>
+        /// Put a Help Item at the given position in the table, adding it first if necessary.
+        /// </summary>
+        /// <param name="item">Help Item to place.</param>
+        /// <param name="iCell">Zero-based position among the displayed items.</param>
+        private void PlaceHelpItem(UCtrlUserAssistanceItem item, int iCell)
+        {
+            if (!this.userAssistanceTableLayoutPanel.Controls.Contains(item))
+            {
+                // This appends the item at the end, the index below moves it to its position.
+                this.userAssistanceTableLayoutPanel.Controls.Add(item);
+            }
+
+            this.userAssistanceTableLayoutPanel.Controls.SetChildIndex(item, iCell);
+
+            // Keep the keyboard order the same as the visual order, also for an item added late.
+            item.TabIndex = iCell;
+        }
+
+        /// <summary>
+        /// Fires when the dialog is disposed.
+        /// Disposes the Help Items which are not in the table at that time.
+        /// </summary>
+        /// <param name="sender">Object which the event was fired on.</param>
+        /// <param name="e">Event to be fired.</param>
+        private void OnDialogDisposed(object sender, System.EventArgs e)
+        {
+            foreach (UCtrlUserAssistanceItem item in uaHelpItemList)
+            {
+                // Items in the table are already disposed together with the table.
+                if (!item.IsDisposed)
+                {
+                    item.Dispose();
                 }
             }
         }
@@ -324,7 +396,8 @@
                 // Get the URL and launch in web browser
                 string sURL = uaHelpItem.URL;
                 // Product Help has a null URL and its own handler, so it never reaches this point.
-                // The check also covers an empty URL set through UpdateUrl.
+                // UpdateUrl takes a tile with an empty URL out of the table, so for the other tiles
+                // the check is only a safeguard.
                 if ((sURL != null) && (sURL.Length > 0))
                 {
                     // Best effort to launch our web page.
